The invisible wall always pushes the player along world −Z, whatever way the wall faces. That only suits walls whose entrance happens to face world +Z. A wall rotated to guard a side passage shoves the player sideways or deeper in, and the code's only hint is a comment telling you to edit the hard-coded vector. Level designers should be able to set the push direction per wall in the inspector and choose whether it follows the wall's rotation. They should also see the direction in the editor. Existing walls must keep their world −Z push.

When the player enters the trigger, the wall starts a coroutine. Every frame it builds `new Vector3(0, 0, -backtrackForce)` and applies it as a velocity change scaled by `Time.deltaTime`. The direction is baked into that expression, with a comment inviting whoever needs another direction to change the code. Every wall in the scene therefore shares one world-space direction. The wall's own transform plays no part, so rotating the object in the editor changes nothing about where the player is thrown.

I want direction to be data rather than code. I will add a serialized `pushDirection` that defaults to `Vector3.back`, plus a `useLocalDirection` toggle that defaults to off. With those defaults the computed vector is exactly (0, 0, −1) in world space. Times `backtrackForce` that is (0, 0, −100), the same vector the present line produces. Walls created with `AddComponent`, as the puzzle setup code does, get the field initializers, so they keep their current behaviour without any new assignments.

I could have replaced the three components with separate float fields, or dropped `backtrackForce` and let the vector's length carry the strength. Both would change how existing tuning is read. Instead I normalize `pushDirection` and leave `backtrackForce` as the only strength knob. The comment about the accumulated change stays true: the per-frame amounts still add up to about `backtrackForce × forceDuration`, roughly 300 units/s for 100 × 3. Only the words "along −Z" become "along the push direction".

The local option runs through `transform.TransformDirection`. That rotates the vector by the wall's rotation but ignores its scale, which is what I want for a trigger volume that is often stretched non-uniformly. Take a wall yawed 90° about Y, with the toggle on and the default direction. Local back (0, 0, −1) becomes world (−1, 0, 0), so the player is pushed along −X, out of the entrance the wall now faces. Under the present lines the same wall still pushes along (0, 0, −100), sideways across its own face.

A zero vector needs a guard. `Vector3.zero.normalized` is zero, which would silently disable the push while still locking input for `forceDuration` seconds. I treat anything with `sqrMagnitude` at or below `Mathf.Epsilon` as unset and fall back to `Vector3.back`. A misconfigured wall then behaves like every wall does today. A large vector such as (0, 0, −5) normalizes to (0, 0, −1), so the push stays (0, 0, −100) and the designer cannot accidentally multiply the strength.

I will put this in one small private helper, so the coroutine and the editor visualisation compute the direction the same way. The coroutine calls it once, before the loop, instead of rebuilding the vector every frame. The wall is a static trigger, so its rotation cannot meaningfully change during a three-second push. Computing it once also means the frame-by-frame work is just the multiplication by `Time.deltaTime`. The variable keeps its name `backDirection`, so the `AddForce` line itself is untouched.

For visibility I will add `OnDrawGizmosSelected`, which draws a short cyan ray from the wall along the resolved direction. With a local-space option, a designer otherwise has to enter play mode and get pushed to learn which way a rotated wall points. The gizmo uses the same helper, so what is drawn is what the coroutine applies. Tooltips on the two new fields explain that only orientation matters and what the toggle does. The header comment at the top of the class currently says the push is along world −Z, which becomes false, so I will rewrite it to describe the configurable direction with world −Z as the default.

Some things stay as they are: the Rigidbody check in the trigger, `ForceMode.VelocityChange`, the setting and clearing of `InputManager.isOnCinematic`, and the duration loop. Re-entering the trigger still starts another coroutine, just as now. That is a separate concern and not part of this option.

A test should cover four cases. First, a freshly added component with no inspector changes applies (0, 0, −backtrackForce × deltaTime) each frame, exactly as before. Second, a zero `pushDirection` still pushes along world −Z. Third, a non-unit direction is normalized, so strength depends only on `backtrackForce`. Fourth, with `useLocalDirection` on, a wall yawed 90° pushes along world −X, while the same wall with the toggle off still pushes along −Z.

@@ -1,7 +1,9 @@
 /*
  * Sits as an invisible barrier that is destroyed when PuzzleOK is raised. When the Player enters
  * it, it plays the cinematic and sets the UI bar depleting. If the player has a Rigidbody, it also
- * pushes the player along world −Z for forceDuration seconds. During the push,
+ * pushes the player along pushDirection (world −Z by default) for forceDuration seconds. The
+ * direction can be read in world space or in the wall's own space, so a rotated wall can push the
+ * player back out of its own entrance. During the push,
  * InputManager.isOnCinematic is true, which blocks movement and actions.
  */
 using TMPro;
@@ -55,19 +57,37 @@
     [Header("Force Settings")]
     [SerializeField] private float backtrackForce = 100f;  // Adjust the force as necessary
     [SerializeField] private float forceDuration = 3f;
+    [Tooltip("Direction of the push. Only its orientation matters; it is normalized and backtrackForce sets the strength.")]
+    [SerializeField] private Vector3 pushDirection = Vector3.back;
+    [Tooltip("When on, pushDirection is read in this wall's local space, so rotating the wall rotates the push.")]
+    [SerializeField] private bool useLocalDirection = false;
+
+    // Returns the unit push direction in world space. A zero pushDirection falls back to world −Z
+    // so a misconfigured wall still pushes the way walls always have.
+    private Vector3 GetPushDirection()
+    {
+        Vector3 direction = pushDirection.sqrMagnitude > Mathf.Epsilon ? pushDirection.normalized : Vector3.back;
+        if (useLocalDirection)
+        {
+            direction = transform.TransformDirection(direction);
+        }
+        return direction;
+    }
+
     private IEnumerator ApplyForceOverTime(Rigidbody playerRigidbody)
     {
         // Setting the shared static flag blocks InputManager's actions and zeroes PlayerMovement's
         // axes for the push.
         InputManager.isOnCinematic = true;
         float elapsedTime = 0f; 
+        // Resolved once: the wall does not move during the push.
+        Vector3 backDirection = GetPushDirection() * backtrackForce;
 
         while (elapsedTime < forceDuration)
         {
-            // Apply continuous backward force
-            Vector3 backDirection = new Vector3(0, 0, -backtrackForce); // Adjust based on your desired direction
+            // Apply continuous force along the configured push direction
             // The per-frame amounts add up to about backtrackForce × forceDuration, so 100 × 3
-            // gives roughly 300 units/s of total velocity change along −Z.
+            // gives roughly 300 units/s of total velocity change along the push direction.
             playerRigidbody.AddForce(backDirection * Time.deltaTime, ForceMode.VelocityChange); // Use deltaTime for frame independence
             elapsedTime += Time.deltaTime;
             
@@ -79,4 +99,11 @@
 
     }
 
+    // Draws the push in the editor so its direction can be checked without entering play mode.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, GetPushDirection() * 2f);
+    }
+
 }
